When a button is misconfigured, it fails without saying why. A scene with no SpriteManagerButtons object, or one without a SpriteManager component, only gives a bare null reference. So does any call made before Setup has built the sprite. Down and Over on a disabled button quietly replace the disabled frame. There is also no way to see which sheet column a button is showing when its artwork looks wrong.

Each of these cases should report a clear message naming the button and its type. A call made before Setup should log an error and leave the button alone instead of throwing. Frame changes should be traceable on request.

This component has one job. It moves a sprite's lower-left UV to one column of a sheet row: spriteFrame for normal, plus one for hover, plus two for pressed, plus three for disabled. Everything depends on two references. Awake sets spriteManager by finding the object named SpriteManagerButtons and asking it for a SpriteManager. Setup sets sprite through AddSprite. When either reference is missing, the code gives no sign of it.

Awake calls go.GetComponent directly on the result of GameObject.Find. If the scene has no SpriteManagerButtons object, the failure is a null reference inside Awake. That message says nothing about a missing object name. If the object exists but has no SpriteManager, Awake succeeds, spriteManager stays null, and the error only surfaces later at spriteManager.AddSprite in Setup. By then it is far from the cause. I want Awake to say which of the two things is wrong, naming the button and its type. When the object itself is missing, Awake stops there. Setup then checks spriteManager before it marks isSetup true. If it is null, Setup logs that the sprite is not created and returns. isSetup stays false, so the manager can still be supplied later and the button set up.

The second gap is calling a method before Setup. Over, Out, Down, OtherDown, Enable, Move and Hide all touch sprite without checking it. Take a button with spriteFrame 2, spritePixels 16 and spriteRow 0, where Player calls Over on it before its Start has run. Today that is a null reference at the sprite.lowerLeftUV assignment. With the change, it logs "Button 'X' (Use): Over called before Setup created the sprite; ignoring." and returns without touching the button.

I use one private helper that takes the caller's name, rather than seven copies of the same message. Each method asks it first and returns early on failure. A caller that uses the button properly sees nothing new. A caller that uses it too early gets an error log instead of an exception. The task states this because it is a behaviour change.

Where the check sits matters in two methods. In OtherDown, the whole body is inside if (isEnabled). Today a disabled button that was never set up passes through OtherDown silently, because it never touches the sprite. So the check goes inside that branch, and the disabled case still does nothing and logs nothing. In Down, the check comes before isDown = true. Today isDown is set and then the sprite access throws. Now, before Setup, isDown simply stays false. I think that is the more honest state for a button with no sprite.

Hide passes sprite to spriteManager.HideSprite. What HideSprite does with a null sprite probably depends on the manager and still has to be checked. Either way, hiding a button that never got a sprite is a sequencing mistake worth reporting, so Hide gets the same guard as Move.

The third gap concerns state, not nulls. Out and OtherDown both respect isEnabled and keep the disabled frame. Over and Down do not. Over checks only isDown, and Down sets the pressed frame unconditionally. Player appears to check button.isEnabled before it presses or hovers, so this probably does not happen in normal play. If some other path calls these methods on a disabled button, though, the disabled look is silently replaced. I do not want to change what those methods show, because the task is diagnostics, not a behaviour fix. So both log a warning that says which frame replaces the disabled one, and then carry on exactly as before.

The last piece is a public logFrames flag, off by default, that can be ticked in the inspector. A second helper, called right after each UV assignment in Over, Out, Down, OtherDown and Enable, logs the state, the column and the pixel coordinate it implies. For the example button, Down gives column 4 and pixel (64, 16). Enable(false) gives column 5 and pixel (80, 16). Out while pressed gives column 4, and Out while up gives column 2 and pixel (32, 16). The disabled branch of Out stays silent, because it changes nothing. The pixel in the log is computed the same way as the arguments to PixelCoordToUVCoord, column times spritePixels and spriteRow plus one times spritePixels. A misaligned sheet can then be compared directly against the image. The flag is a new serialized field with a default of false. Existing scenes keep their data, and no caller has to change.

I considered checking the column against the sheet's width. The only things I know how to call on the manager are AddSprite, HideSprite and PixelCoordToUVCoord, so I leave bounds out rather than guess at the manager's API. Every message passes this as its context object, so clicking the log entry in the editor selects the offending button. The messages use name and type, which are enough to tell buttons apart in the Player's list.

A test should pin down several things. A button in a scene without SpriteManagerButtons logs the missing-object error from Awake, and Setup then logs that no sprite is created instead of throwing. Calling Over, Down, Enable or Hide before Setup logs one error each and leaves isEnabled and isDown as they were. OtherDown on a disabled, never-set-up button logs nothing. Down on a disabled button warns and still shows column spriteFrame plus 2. With logFrames on, Enable(false) reports column spriteFrame plus 3. With it off, normal use produces no log output at all. Setup being a no-op after the first call is untouched, and so is the header's claim that the other methods need Setup first.

@@ -20,30 +20,66 @@
     private bool isDown = false;
     public bool isEnabled = true;
     public bool isSetup = false;
+    // Tick in the inspector to log every frame change with its sheet column and pixel coordinate.
+    public bool logFrames = false;
+
+    // Logs an error naming the caller when Setup has not created the sprite yet.
+    private bool CheckReady(string caller) {
+        if (sprite == null) {
+            Debug.LogError("Button '" + name + "' (" + type + "): " + caller + " called before Setup created the sprite; ignoring.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private void LogFrame(string state, int column) {
+        if (logFrames) {
+            Debug.Log("Button '" + name + "' (" + type + "): " + state + " frame, column " + column + ", pixel (" + (column * spritePixels) + ", " + ((spriteRow + 1) * spritePixels) + ")", this);
+        }
+    }
 
 	public void Over () {
+        if (!CheckReady("Over")) {
+            return;
+        }
         if (!isDown) {
+            if (!isEnabled) {
+                Debug.LogWarning("Button '" + name + "' (" + type + "): Over called while disabled; the hover frame replaces the disabled frame.", this);
+            }
             // For example, spriteFrame 2, spritePixels 16 and spriteRow 0 give pixel (48, 16).
             // This is skipped while pressed so hovering doesn't replace the pressed frame.
             sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord((spriteFrame + 1) * spritePixels, (spriteRow + 1) * spritePixels);
+            LogFrame("hover", spriteFrame + 1);
         }
         
 	}
 
     public void Out() {
+        if (!CheckReady("Out")) {
+            return;
+        }
         // Leaves the disabled frame set by Enable in place.
         if (!isEnabled) {
             // Invisible!
         } else if (isDown) {
             sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord((spriteFrame + 2) * spritePixels, (spriteRow + 1) * spritePixels);
+            LogFrame("pressed", spriteFrame + 2);
         } else {
             sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(spriteFrame * spritePixels, (spriteRow + 1) * spritePixels);
+            LogFrame("normal", spriteFrame);
         }
     }
 
     public void Down() {
+        if (!CheckReady("Down")) {
+            return;
+        }
+        if (!isEnabled) {
+            Debug.LogWarning("Button '" + name + "' (" + type + "): Down called while disabled; the pressed frame replaces the disabled frame.", this);
+        }
         isDown = true;
         sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord((spriteFrame + 2) * spritePixels, (spriteRow + 1) * spritePixels);
+        LogFrame("pressed", spriteFrame + 2);
     }
 
     /// <summary>
@@ -51,16 +87,25 @@
     /// </summary>
     public void OtherDown() {
         if (isEnabled) {
+            if (!CheckReady("OtherDown")) {
+                return;
+            }
             isDown = false;
             sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(spriteFrame * spritePixels, (spriteRow + 1) * spritePixels);
+            LogFrame("normal", spriteFrame);
         }
     }
 
     public void Enable(bool e) {
+        if (!CheckReady("Enable")) {
+            return;
+        }
         if (e) {
             sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord(spriteFrame * spritePixels, (spriteRow + 1) * spritePixels);
+            LogFrame("normal", spriteFrame);
         } else {
             sprite.lowerLeftUV = spriteManager.PixelCoordToUVCoord((spriteFrame + 3) * spritePixels, (spriteRow + 1) * spritePixels);
+            LogFrame("disabled", spriteFrame + 3);
         }
         isEnabled = e;
     }
@@ -69,12 +114,23 @@
 	void Awake () {
         // Get the Sprite Maanger to sort out the sprite
         GameObject go = GameObject.Find("SpriteManagerButtons");
+        if (go == null) {
+            Debug.LogError("Button '" + name + "' (" + type + "): no GameObject named SpriteManagerButtons in the scene; the button sprite cannot be created.", this);
+            return;
+        }
         spriteManager = go.GetComponent(typeof(SpriteManager)) as SpriteManager;
+        if (spriteManager == null) {
+            Debug.LogError("Button '" + name + "' (" + type + "): SpriteManagerButtons has no SpriteManager component; the button sprite cannot be created.", this);
+        }
 	}
 
     public void Setup(bool enabled) {
         // The guard makes later calls do nothing, so Start won't undo an earlier Setup(false).
         if (!isSetup) {
+            if (spriteManager == null) {
+                Debug.LogError("Button '" + name + "' (" + type + "): Setup called without a SpriteManager; the sprite is not created.", this);
+                return;
+            }
             isSetup = true;
             sprite = spriteManager.AddSprite(gameObject, spritePixels, spritePixels, spriteFrame * spritePixels, (spriteRow + 1) * spritePixels, 16, 16, false);
             sprite.SetSizeXY(24, 24);
@@ -89,10 +145,16 @@
 	}
 
     public void Move() {
+        if (!CheckReady("Move")) {
+            return;
+        }
         sprite.Transform();
     }
 
     public void Hide() {
+        if (!CheckReady("Hide")) {
+            return;
+        }
         spriteManager.HideSprite(sprite);
     }
 }
